Analytics events that Unity Analytics turns away for a passing reason, because the service is not initialised yet or too many requests were made, are lost today. The manager makes one attempt and at best remembers the status. Game start, sign-up and first interaction probably happen once, so one bad moment leaves a hole in the figures.

Such events should be held in memory, within a sensible limit, and sent again until accepted or refused for good, with a last attempt before game over is reported. Callers should still see the first attempt's status exactly as they do now.

Each event method here calls Unity Analytics once and is then finished. Game start, sign-up and the custom events put the returned AnalyticsResult into LastAnalyticsResult, and FirstInteraction ignores what comes back. Nothing in these methods acts on a refusal, so an event that is not accepted on that single call is gone.

The statuses do not all mean the same thing. InvalidData, TooManyItems and SizeLimitReached speak about the event itself, and AnalyticsDisabled and UnsupportedPlatform about the installation, so repeating the call would give the same answer. NotInitialized and TooManyRequests speak about the moment. The same event may well be accepted a little later, and those two are the only ones worth trying again.

The events most exposed are also the ones that matter most. Game start is reported from OnAwake, about as early as this class can speak, which is where NotInitialized is most plausible. Sign-up and first interaction mark steps that a player probably passes only once, so no later event makes up for a lost one. Custom events are the likeliest to meet TooManyRequests, since they can come in bursts.

One option is to let callers read LastAnalyticsResult and retry for themselves. I reject it: the field holds only the latest status, the methods return void, and FirstInteraction never writes to it. Callers elsewhere in the program fire an event and move on, for instance with CustomEvent("EnterSocialBattleResult"), and they should not each need a retry policy. The manager is the one place that sees every result.

I therefore route these events through a private SendReport, which takes the call as a System.Func returning AnalyticsResult. It makes the call at once, queues the same delegate if the refusal is temporary, and returns the first result. A delegate suits this better than a record of name and data, because game start, sign-up, first interaction and custom events go through different Unity methods. A record would need a kind field and a second switch to replay them. Sign-up fits once its switch only chooses the AuthorizationNetwork and a single report follows it; the mapping stays as it is, including None for other account types.

Take CustomEvent("EnterSocialBattleResult") when the service answers TooManyRequests. Under the present lines LastAnalyticsResult becomes TooManyRequests and the event is lost. Under the new ones LastAnalyticsResult still becomes TooManyRequests, but one report is waiting, and about 60 seconds later it is sent again. If that attempt gives Ok, the queue is empty and the coroutine ends. If the first answer is InvalidData instead, the field reads InvalidData in both cases and nothing is held.

Resending stops at the first report that is still temporarily refused. Say three are waiting and the attempts give Ok and then TooManyRequests: the first leaves the queue, the second stays at the head, and the third is not tried in that round. This keeps the held reports in order and means that a throttled service receives one more call per round rather than up to fifty. A report that comes back with a permanent refusal is dropped, so it cannot block the ones behind it. A fresh event is still attempted immediately even while others wait, because its caller expects a status straight away, so it can overtake older ones.

Holding an event raises a question that a single immediate call does not: the caller's dictionary may change before the next attempt. If a caller reuses one dictionary and sets a stage value from 3 to 4 after reporting, a delayed send of that same object would report 4 for the earlier event. CustomEvent and FirstInteraction therefore copy the data before building the delegate, and a null dictionary stays null so that the call made is the same as now. The copy is shallow, which is enough for the numbers and strings that event data normally carries. It costs a small allocation per event, which I accept for calls this infrequent.

The queue needs a bound, because a device that is never initialised would otherwise collect reports for as long as the game runs. I set it at 50. When it is full, a newly refused event is lost as it is today and the older ones stay. Discarding the oldest instead would throw away game start and sign-up first, which are exactly the ones I want to protect.

For timing I use a coroutine with WaitForSecondsRealtime, so a game that sets its time scale to zero still retries. It starts only when something is held and finishes when the queue is empty, so a session without refusals never runs it. The resendRoutine field prevents a second one from starting beside it. This relies on MonoSingleton deriving from MonoBehaviour, which the overridden OnAwake and OnDestroy strongly suggest.

OnDestroy makes one last pass over whatever is held, after the session listener is unregistered and before GameOver is reported. Events from the run therefore go out ahead of the one that closes it. GameOver itself keeps its direct call, since there is no later moment to retry it in. Anything still refused at that point is lost with the process. Saving it to disk would bring in a stored format and questions about stale events across launches, which is more than this needs.

Two effects deserve to be known. A resent event probably carries the time at which it is accepted rather than the time at which it happened, so it can appear a minute or more late in the figures. I do not attach the original time to the data, because that would change the parameters that the dashboard receives. Resends also leave LastAnalyticsResult alone: a background attempt that overwrote it could make a caller read another event's status just after its own call. FirstInteraction still leaves the field untouched, as now.

A test should drive SendReport with delegates that return chosen statuses, since the Unity calls are static and awkward to steer. It should pin that NotInitialized and TooManyRequests are held while the other statuses are not, that the returned value is that of the first attempt, and that a round stops at the first temporary refusal. It should also check that a fifty-first refused report is not stored, and that changing a dictionary after CustomEvent does not alter what is sent later. On a device, the thing to confirm is that the pass in OnDestroy still gets through while the application is quitting.

@@ -20,7 +20,7 @@
     protected override void OnAwake()
     {
         // Game start is reported as soon as the singleton wakes.
-        LastAnalyticsResult = UnityEngine.Analytics.AnalyticsEvent.GameStart(null);
+        LastAnalyticsResult = SendReport(() => UnityEngine.Analytics.AnalyticsEvent.GameStart(null));
 
         Debug.Log($"UnityAnalyticsManager.OnAwake() : Start\n[User Id] = { AnalyticsSessionInfo.userId }\n" +
                             $"[SessionId Id] = { AnalyticsSessionInfo.sessionId }\n" +
@@ -52,23 +52,27 @@
     /// <param name="accountType"></param>
     public void UserSignUp(NetworkCommon.AccountType accountType)
     {
+        AuthorizationNetwork network;
+
         switch (accountType)
         {
             case NetworkCommon.AccountType.DEVICE:
-                LastAnalyticsResult = UnityEngine.Analytics.AnalyticsEvent.UserSignup(AuthorizationNetwork.Internal);
+                network = AuthorizationNetwork.Internal;
                 break;
             case NetworkCommon.AccountType.GOOGLE:
-                LastAnalyticsResult = UnityEngine.Analytics.AnalyticsEvent.UserSignup(AuthorizationNetwork.Google);
+                network = AuthorizationNetwork.Google;
                 break;
             case NetworkCommon.AccountType.FACEBOOK:
-                LastAnalyticsResult = UnityEngine.Analytics.AnalyticsEvent.UserSignup(AuthorizationNetwork.Facebook);
+                network = AuthorizationNetwork.Facebook;
                 break;
             // Account types other than device, Google and Facebook are reported as
             // AuthorizationNetwork.None.
             default:
-                LastAnalyticsResult = UnityEngine.Analytics.AnalyticsEvent.UserSignup(AuthorizationNetwork.None);
-                break;
-        }
+                network = AuthorizationNetwork.None;
+                break;
+        }
+
+        LastAnalyticsResult = SendReport(() => UnityEngine.Analytics.AnalyticsEvent.UserSignup(network));
     }
 
     /// <summary>
@@ -90,7 +94,8 @@
     /// <param name="eventData"></param>
     public void FirstInteraction(string actionId, IDictionary<string, object> eventData = null)
     {
-        UnityEngine.Analytics.AnalyticsEvent.FirstInteraction(actionId, eventData);
+        IDictionary<string, object> sentData = CopyEventData(eventData);
+        SendReport(() => UnityEngine.Analytics.AnalyticsEvent.FirstInteraction(actionId, sentData));
     }
 
     public void FirstInteraction(string actionId, string key, object value)
@@ -105,7 +110,7 @@
     /// <param name="customEventName"></param>
     public void CustomEvent(string customEventName)
     {
-        LastAnalyticsResult = UnityEngine.Analytics.Analytics.CustomEvent(customEventName);
+        LastAnalyticsResult = SendReport(() => UnityEngine.Analytics.Analytics.CustomEvent(customEventName));
     }
 
     /// <summary>
@@ -115,7 +120,8 @@
     /// <param name="eventData"></param>
     public void CustomEvent(string customEventName, IDictionary<string, object> eventData)
     {
-        LastAnalyticsResult = UnityEngine.Analytics.Analytics.CustomEvent(customEventName, eventData);
+        IDictionary<string, object> sentData = CopyEventData(eventData);
+        LastAnalyticsResult = SendReport(() => UnityEngine.Analytics.Analytics.CustomEvent(customEventName, sentData));
     }
     /// <summary>
     /// 커스텀 이벤트 실행
@@ -129,12 +135,86 @@
     }
     #endregion //Event Method Definitions
 
+    #region Pending Report Method Definitions
+    // When this many reports are held, a newly rejected one is dropped, so that the earliest
+    // (game start, sign-up) keep their place.
+    private const int MaxPendingReports = 50;
+
+    // Real-time seconds between two attempts to send the held reports.
+    private const float ResendInterval = 60f;
+
+    private readonly Queue<System.Func<AnalyticsResult>> pendingReports = new Queue<System.Func<AnalyticsResult>>();
+    private Coroutine resendRoutine;
+
+    /// <summary>
+    /// Sends a report at once and holds it for another attempt if the rejection is temporary.
+    /// Returns the result of the first attempt; later attempts do not touch LastAnalyticsResult.
+    /// </summary>
+    private AnalyticsResult SendReport(System.Func<AnalyticsResult> report)
+    {
+        AnalyticsResult result = report();
+
+        if (IsTemporaryRejection(result) && pendingReports.Count < MaxPendingReports)
+        {
+            pendingReports.Enqueue(report);
+
+            if (resendRoutine == null)
+            {
+                resendRoutine = StartCoroutine(ResendPendingReports());
+            }
+        }
+
+        return result;
+    }
+
+    // Runs only while reports are held.
+    private IEnumerator ResendPendingReports()
+    {
+        while (pendingReports.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(ResendInterval);
+            SendPendingReports();
+        }
+
+        resendRoutine = null;
+    }
+
+    // Sends the held reports in order and stops at the first one that is still rejected
+    // temporarily. Reports that are rejected for good are dropped.
+    private void SendPendingReports()
+    {
+        while (pendingReports.Count > 0)
+        {
+            System.Func<AnalyticsResult> report = pendingReports.Peek();
+            if (IsTemporaryRejection(report()))
+            {
+                return;
+            }
+
+            pendingReports.Dequeue();
+        }
+    }
+
+    private static bool IsTemporaryRejection(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    // A held report must not change when the caller reuses its dictionary.
+    private static IDictionary<string, object> CopyEventData(IDictionary<string, object> eventData)
+    {
+        return eventData == null ? null : new Dictionary<string, object>(eventData);
+    }
+    #endregion //Pending Report Method Definitions
+
     #region MonoBehvaiour Method Defintions
 
     protected override void OnDestroy()
     {
         //세션 상태 변경시 발생 이벤트 리스너 제거
         AnalyticsSessionInfo.sessionStateChanged -= OnSessionStateChanged;
+        // Last chance for the held reports, which belong before game over.
+        SendPendingReports();
         // Game over is reported after the listener is removed and before the base singleton is
         // destroyed.
         LastAnalyticsResult = UnityEngine.Analytics.AnalyticsEvent.GameOver();
